Deleting a bulk intake removes its folder file by file. If one file cannot be deleted, for instance because it is held open, the deletion throws part way. The intake's folder is then half emptied, and what remains takes up room until someone deletes the same intake again.

Make deletion all or nothing as far as the intake's own folder is concerned: either it is complete or it is gone. A failure must still reach the caller, and a repeated deletion must still finish the work. Remains of an interrupted deletion should be cleared whenever free space is checked, so that they do not count against new uploads.

DeleteFolder checks that the intake's folder exists and then calls Directory.Delete on it recursively. That call works through the contents one entry at a time and is not a transaction. When an entry refuses to go, the exception comes out after others may already have been deleted, and the folder is still at the path where the rest of the portal expects a usable intake.

Take an intake with id 0f8fad5b-d9cb-469f-a165-70867728950e. Its folder is bulk-intake/0f8fad5bd9cb469fa16570867728950e, holding upload.zip and a files subfolder. Suppose a download keeps one extracted file open on Windows. Today the recursive delete may already have taken upload.zip and some extracted files before it reaches the open one and throws. The caller sees a failure, but the intake can no longer be used as it was.

A rename within one drive is a single step, so I want to move the folder aside first and delete it only from there. In the same example, Windows should refuse to rename a directory with an open file inside, so Directory.Move throws and upload.zip and every extracted file are still in place. If the move succeeds, the intake's own path is gone at once, and whatever goes wrong afterwards happens in the set-aside copy. On Linux an open file blocks neither the rename nor the delete, so there the gain is mainly for a process that stops half way.

The set-aside area belongs under Root, as a subfolder named removed. A temporary directory elsewhere could sit on another drive, where Directory.Move does not work. The name cannot clash with an intake, because those folders are always 32 hex digits. Anything that lists the children of Root directly would now meet one more folder; that probably happens nowhere, but it has to be checked.

I considered catching the exception in DeleteFolder and leaving the remains for later. These are a taxpayer's documents, though, and customer removal goes through this method too, so reporting success while files are still on disk would be wrong. The exception therefore keeps propagating. A retry must then work even when the first attempt got past the move, so DeleteFolder looks at the set-aside path for that id first and deletes what is there. This also frees the target name, which Directory.Move needs. An id with neither folder still does nothing, as now.

If nobody retries, the remains need another way out. FreeBytes is the natural moment: it already prepares Root before measuring, and the upload and unpacking code relies on its answer. Say the drive has 2,000,000,000 bytes free and an interrupted deletion left 1,500,000,000 behind. Today FreeBytes returns 2,000,000,000, and a ZIP that needs more than that is turned away. With the sweep running first, the remains go and the answer is about 3,500,000,000. A background job would do the same but needs wiring outside this class, for something that matters mostly when room is short.

The sweep must not make a space check fail. A folder that still cannot be deleted raises IOException or UnauthorizedAccessException; I swallow those two per folder and go on to the next, so one stuck folder does not shield the others. It is tried again at the following check. Unpacking checks space as it goes, so the sweep may run often, but with nothing set aside it costs one existence check, or a listing of an empty folder.

Sweeping brings a new race: a space check in one request could delete the same set-aside folder that DeleteFolder is working through in another, and DeleteFolder might then throw because entries vanish under it. A lock shared by all instances prevents that; it is static because the class may well be created per request. DeleteFolder waits for it, while the sweep only tries to take it and skips its turn when a deletion is running, so a space check never waits for a large folder to go. Deletions of different intakes now run one after another, which I accept.

Tests should pin down that deleting an intake leaves neither its own folder nor a set-aside one, that deleting an unknown id does nothing, and that a folder planted under removed disappears on FreeBytes and on DeleteFolder for its id. With both folders present for one id, a single call should clear both. On Windows, a file held open in the intake should make DeleteFolder throw with every file still there, and a second call after closing it should succeed.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// One bulk intake on disk: the extracted files and the ZIP the taxpayer uploaded, both under the
-/// data directory, in a folder of their own per intake.
+/// data directory, in a folder of their own per intake. Deleting an intake first moves its folder
+/// aside in one step, so a failed deletion never leaves it half empty.
 /// </summary>
 public class BulkIntakeStorage
 {
     private readonly IOptions<PortalOptions> _options;
     private readonly IWebHostEnvironment _environment;
     private readonly IDiskSpace _disk;
+
+    /// <summary>
+    /// Held while set-aside folders are deleted, so a deletion and a sweep never work on the same
+    /// one. Static, because several instances can share the data directory.
+    /// </summary>
+    private static readonly object Removing = new();
 
     public BulkIntakeStorage(IOptions<PortalOptions> options, IWebHostEnvironment environment,
         IDiskSpace disk)
@@ -25,11 +32,17 @@
         Path.Combine(_options.Value.ResolveDataDirectory(_environment.ContentRootPath), "bulk-intake");
 
     /// <summary>
+    /// Where folders wait for their deletion. Under the root so that moving them stays on one drive.
+    /// </summary>
+    private string RemovedRoot => Path.Combine(Root, "removed");
+
+    /// <summary>
     /// "N" gives 32 hex digits without dashes, so each intake has a fixed-length folder name.
     /// </summary>
     public string Folder(Guid intakeId) => Path.Combine(Root, intakeId.ToString("N"));
     public string ZipPath(Guid intakeId) => Path.Combine(Folder(intakeId), "upload.zip");
     public string FilesFolder(Guid intakeId) => Path.Combine(Folder(intakeId), "files");
+    private string RemovedFolder(Guid intakeId) => Path.Combine(RemovedRoot, intakeId.ToString("N"));
 
     public string ItemPath(Guid intakeId, Guid itemId) =>
         Path.Combine(FilesFolder(intakeId), itemId.ToString("N"));
@@ -40,11 +53,14 @@
     /// </summary>
     public const double SpaceFactor = 2.5;
 
-    /// <summary>The free space left on the data drive.</summary>
+    /// <summary>
+    /// The free space left on the data drive, after clearing what interrupted deletions left behind.
+    /// </summary>
     public long FreeBytes()
     {
         // Created first so the drive can be found even before any intake has been stored.
         Directory.CreateDirectory(Root);
+        SweepRemoved();
         return _disk.FreeBytes(Root);
     }
 
@@ -54,13 +70,27 @@
     /// </summary>
     public static long NeededBytes(long zipBytes) => (long)Math.Ceiling(zipBytes * SpaceFactor);
 
+    /// <summary>
+    /// Deletes an intake's folder as a whole. Throws when that fails; calling it again finishes the
+    /// work.
+    /// </summary>
     public void DeleteFolder(Guid intakeId)
     {
         var folder = Folder(intakeId);
-        // Checked first so deleting an intake whose folder is already gone does nothing instead of
-        // throwing.
-        if (Directory.Exists(folder))
-            Directory.Delete(folder, true);
+        var removed = RemovedFolder(intakeId);
+        lock (Removing)
+        {
+            // The remains of an earlier attempt go first: the move below needs the name to be free.
+            if (Directory.Exists(removed))
+                Directory.Delete(removed, true);
+            // Checked first so deleting an intake whose folder is already gone does nothing instead
+            // of throwing.
+            if (!Directory.Exists(folder))
+                return;
+            Directory.CreateDirectory(RemovedRoot);
+            Directory.Move(folder, removed);
+            Directory.Delete(removed, true);
+        }
     }
 
     /// <summary>Drops an extracted file and its stored text.</summary>
@@ -72,4 +102,30 @@
         // Called even when the file itself is already gone, so its stored text is removed too.
         Recognition.PreReadStore.Delete(path);
     }
+
+    /// <summary>Deletes the set-aside folders that an interrupted deletion left behind.</summary>
+    private void SweepRemoved()
+    {
+        // Skipped while a deletion is running, so a space check never waits for one.
+        if (!Directory.Exists(RemovedRoot) || !Monitor.TryEnter(Removing))
+            return;
+        try
+        {
+            foreach (var removed in Directory.GetDirectories(RemovedRoot))
+            {
+                try
+                {
+                    Directory.Delete(removed, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Still in use: the next sweep tries again.
+                }
+            }
+        }
+        finally
+        {
+            Monitor.Exit(Removing);
+        }
+    }
 }
